The cinematic player only runs forwards, one frame at a time. Going back to an earlier shot means building a new player, and a caller that steps towards a shot already passed just runs to the end. Let a caller start over, or go to any shot and time, or to any frame of the whole, ahead or behind, even after a skip or the end. Caption and fade must be what normal playback shows there, and a shot brought up that way must be announced as started. Also expose the frames played and the total. Ordinary stepping must not change.

The player is a forward machine. Its position is spread over a shot counter, a flag for a pending start, the caption fields and the fade fields, and nothing in it leads back to an earlier point. The only starting state is the one the field initialisers give, `_startPending = true` and an empty `_captions` among them, so the only way to see a shot twice is to construct another player.

One caller already wants more than that. The game's cinematic layer steps the player in a loop until `ShotIndex` and `Time` reach a wanted shot and time, or until `Ended`. That works for a target ahead. For a target in an earlier shot, the index never comes back down, so the loop runs through everything that is left and stops at the end. The loop is really a seek written outside the class that owns the position.

The tempting shortcut is to set the shot counter and `Time` directly. That gives the wrong screen. When a shot comes up, `SelectCaptions` is called only if `Shot.Captions.Count > 0`, so a shot without captions of its own keeps running the earlier list. The fade side is alike: a new shot resets `_fadeClock`, `_fadeShot` and `_fadeNext`, and leaves the frames remaining and the colour alone, so a fade begun in one shot carries on into the next. What is up at a given frame depends on what was played before it.

So I make seeking mean playing to the frame. `Seek` calls the same `Step` that ordinary playback uses, and a target behind the current frame rewinds first and plays from the beginning. Caption and fade are then right by construction, with no second account of their rules to keep in line with the first.

I consider saving a snapshot at every shot start, so that going back costs only part of a shot. It means copying over a dozen fields, or moving them all into a separate state object, and every future field becomes one more to remember. A step is a handful of integer and floating-point operations and now and then a caption lookup, and a cinematic is probably some thousands of frames at most, so replaying should be cheap enough. If scrubbing ever proves slow, snapshots can go in behind the same methods.

Rewinding needs one honest definition of the starting state. I put it in `Rewind` and have the constructor call it, which lets the two initialisers go. A fresh player and a rewound one then share the same code, and neither can drift from the other. The caption part goes through `SelectCaptions` with an empty list, which clears the list and its counter as it does for a real one. The fade part uses a small `SelectFades`, taken from the three assignments at the shot's start.

`Fade` goes back to `default`, which is what the property holds before anything is stepped today, and `Caption` goes back to null. The constructor still reads nothing from the cinematic: the totals are worked out when asked for, so building a player demands no more of its record than before.

Next comes a position for the whole cinematic. `Time` restarts with every shot, so `Frame` counts every step that has a shot to work on, and `FrameCount` is the total. The count has to agree exactly with what `Step` does. The present test draws while `Time + 1 < shot.Length - 1`, with `Time` at one when the shot comes up. That is the same as `Time <= shot.Length - 3`, so a shot has `Length - 3` pictures, and then one frame that takes the other branch. I name that number `PicturesIn` and use it both in `Step` and in the totals, so that the two cannot disagree.

Take two shots with lengths 10 and 8. The first draws at times 2 to 8, seven pictures, and then has its blank frame, which makes eight frames. The second draws at times 2 to 6 and has its blank, which makes six, so `FrameCount` is 14. `SeekShot(1, 3)` starts from eight frames before the shot, holds the time between 2 and 6, takes one off, and seeks frame 10. Frame 9 is time 2 and frame 10 is time 3, as wanted. From there, `SeekShot(0, 4)` asks for frame 3, which is behind, so the player rewinds and steps three times to shot 0 at time 4. Today the stepping loop, given that same request from shot 1, goes on to the end.

Very short shots need care. A length of 3 or less gives no pictures under the present comparison, and gives zero from `PicturesIn` because of the floor. Such a shot still takes one step, which the totals count. `SeekShot` lands on that one blank frame, since there is nothing better to show. Times outside the pictures are held to the nearest one, a negative index means the first shot, and an index past the last means the end of the cinematic. That suits next and previous controls, which can pass the index plus or minus one without checking.

Skipping and ending also matter. A stopped player has left the normal sequence, so stepping on from it can never reach a frame. `Seek` therefore rewinds whenever the state is not `Playing`, whichever way the target lies, and `Rewind` clears `Skipped`. Seeking to the very end leaves the player on the last shot's blank frame and still playing, so it finishes through its usual closing steps and a caller watching `Ended` sees an ordinary finish. `Frame` stands still during those closing steps, because no shot is up.

`ShotStarted` is the subtle one. The layer shows a shot and starts its music only when that flag is set, and the flag is cleared at the top of each step. After a jump into the middle of a shot it would be false, and the view would pose the previous picture. `Seek` therefore remembers whether any shot came up on the way, and sets the flag if one did and a shot is on screen. Moving ahead inside the same shot leaves it false, so the music is not restarted for nothing. Seeking to the current frame while playing takes no steps and leaves the flags as they are. A caller should draw after a seek and before the next step, and I say in the property's comment how long the flag lasts.

The loop in `Seek` checks the state as well as the frame. While the player is playing and short of the total, each step counts one frame, so the state check should never decide anything. It is there so that a record whose shots change underneath the player ends the loop instead of hanging it.

Tests should pin equivalence above all. For a cinematic with a captioned shot followed by one without captions, and a fade that crosses the cut, stepping a fresh player to each frame and seeking another one there must give the same `Shot`, `Time`, `Drew`, `Caption` and `Fade`, both from ahead and from behind. Other cases are the total against a counted playthrough, a shot of length 3, a seek after `Skip` and after `Ended`, and `ShotStarted` for a jump across shots against a move within one. A plain run should show the same sequence of frames as today, since the drawing comparison is only rewritten in an equal form.

@@ -30,13 +30,15 @@
     private byte _g;
     private byte _b;
 
-    private bool _startPending = true;
-    private IReadOnlyList<CinematicCaption> _captions = Array.Empty<CinematicCaption>();
+    private bool _startPending;
+    private IReadOnlyList<CinematicCaption> _captions;
 
     public CinematicPlayer(CinematicRecord cinematic, string leader)
     {
         _cinematic = cinematic;
         _leader = leader;
+
+        Rewind();
     }
 
     public CinematicRecord Cinematic => _cinematic;
@@ -47,7 +49,10 @@
     /// <summary>The index of the shot on screen.</summary>
     public int ShotIndex => _next - 1;
 
-    /// <summary>True on the one frame a new shot comes up.</summary>
+    /// <summary>
+    /// True on the one frame a new shot comes up, and after a seek that brought up the
+    /// shot on screen, until the next step.
+    /// </summary>
     public bool ShotStarted { get; private set; }
 
     /// <summary>True on a shot's interior frames, when there is a picture to draw.</summary>
@@ -56,6 +61,15 @@
     /// <summary>Frames since the shot came up, starting at one.</summary>
     public int Time { get; private set; }
 
+    /// <summary>
+    /// Frames played so far over all shots: zero before the first shot comes up, and one
+    /// on its first frame. It stands still once the cinematic is stopping.
+    /// </summary>
+    public int Frame { get; private set; }
+
+    /// <summary>Frames in all shots together, with the blank one at the end of each.</summary>
+    public int FrameCount => StartOf(_cinematic.Shots.Count);
+
     /// <summary>The caption up now.</summary>
     public string Caption { get; private set; }
 
@@ -75,6 +89,86 @@
         _state = State.Stopping;
 
         Skipped = true;
+    }
+
+    /// <summary>
+    /// Goes back to before the first shot, as the player was when it was made. A skip or
+    /// an end is undone, and the next step brings the first shot up again.
+    /// </summary>
+    public void Rewind()
+    {
+        _state = State.Playing;
+        _next = 0;
+        _startPending = true;
+
+        Shot = null;
+        ShotStarted = Drew = false;
+        Time = 0;
+        Frame = 0;
+        Skipped = false;
+
+        RewindCaptions();
+        RewindFades();
+    }
+
+    /// <summary>
+    /// Goes to a frame, ahead or behind, with the caption and the fade that playing to it
+    /// gives. A skipped or ended cinematic plays on from there.
+    /// </summary>
+    /// <param name="frame">
+    /// The frame, as <see cref="Frame"/> counts them, held between zero and
+    /// <see cref="FrameCount"/>.
+    /// </param>
+    public void Seek(int frame)
+    {
+        frame = Math.Clamp(frame, 0, FrameCount);
+
+        // Captions and fades run on from one shot into the next, so what is up on a
+        // frame is only known by playing to it. Going back starts over, and so does
+        // going anywhere from a cinematic that has stopped.
+        if (_state != State.Playing || frame < Frame)
+            Rewind();
+
+        if (frame == Frame)
+            return;
+
+        bool started = false;
+
+        while (_state == State.Playing && Frame < frame)
+        {
+            Step();
+
+            started |= ShotStarted;
+        }
+
+        // The shot on screen may have come up on a frame that was passed over.
+        ShotStarted = started && Shot is not null;
+    }
+
+    /// <summary>Goes to a time in a shot, ahead or behind, as <see cref="Seek"/> does.</summary>
+    /// <param name="shot">
+    /// The index of the shot. Anything below the first is the first, and anything past
+    /// the last is the end of the cinematic.
+    /// </param>
+    /// <param name="time">
+    /// The time, as <see cref="Time"/> counts it, held to the frames with a picture. A
+    /// shot too short to have one is reached on its blank frame.
+    /// </param>
+    public void SeekShot(int shot, int time = 0)
+    {
+        shot = int.Max(0, shot);
+
+        if (shot >= _cinematic.Shots.Count)
+        {
+            Seek(FrameCount);
+            return;
+        }
+
+        // A shot comes up at time one and has its first picture at two, so its time
+        // is always one ahead of its frames.
+        int last = int.Max(2, PicturesIn(_cinematic.Shots[shot]) + 1);
+
+        Seek(StartOf(shot) + Math.Clamp(time, 2, last) - 1);
     }
 
     /// <summary>One frame: one draw, its caption, and the next shot when the last one is done.</summary>
@@ -95,7 +189,9 @@
 
                 if (Shot is { } shot)
                 {
-                    if (Time + 1 < shot.Length - 1)
+                    Frame++;
+
+                    if (Time <= PicturesIn(shot))
                         Draw(shot);
                     else
                     {
@@ -133,9 +229,7 @@
         if (Shot.Captions.Count > 0)
             SelectCaptions(Shot.Captions);
 
-        _fadeClock = 0;
-        _fadeShot = Shot;
-        _fadeNext = 0;
+        SelectFades(Shot);
     }
 
     /// <summary>The shot's per-frame work: its captions and its fades.</summary>
@@ -146,6 +240,17 @@
 
         StepCaptions();
         StepFades(shot);
+    }
+
+    /// <summary>Drops the captions to come and the one that is up.</summary>
+    private void RewindCaptions()
+    {
+        SelectCaptions(Array.Empty<CinematicCaption>());
+
+        _captionLeft = 0;
+        _caption = null;
+
+        Caption = null;
     }
 
     private void SelectCaptions(IReadOnlyList<CinematicCaption> captions)
@@ -186,6 +291,26 @@
     private string Named(string text) => text
         .Replace("Alaron", _leader, StringComparison.Ordinal)
         .Replace("ALARON", _leader.ToUpperInvariant(), StringComparison.Ordinal);
+
+    /// <summary>Drops the fades to come and the one under way.</summary>
+    private void RewindFades()
+    {
+        SelectFades(null);
+
+        _fadeLeft = 0;
+        _fadeProgress = 0;
+        _fadeRate = 0;
+        _r = _g = _b = 0;
+
+        Fade = default;
+    }
+
+    private void SelectFades(CinematicShot shot)
+    {
+        _fadeClock = 0;
+        _fadeShot = shot;
+        _fadeNext = 0;
+    }
 
     private void StepFades(CinematicShot shot)
     {
@@ -252,6 +377,24 @@
         Fade = new Rgba(_r, _g, _b, ColorBytes.Single(_fadeProgress * 255f));
     }
 
+    /// <summary>The frames played before a shot comes up.</summary>
+    private int StartOf(int shot)
+    {
+        int frames = 0;
+
+        // Every shot has one blank frame after its pictures.
+        for (int i = 0; i < shot; i++)
+            frames += PicturesIn(_cinematic.Shots[i]) + 1;
+
+        return frames;
+    }
+
+    /// <summary>
+    /// The frames of a shot that have a picture, from time two up to two short of the
+    /// shot's length.
+    /// </summary>
+    private static int PicturesIn(CinematicShot shot) => int.Max(0, shot.Length - 3);
+
     private enum State
     {
         Playing,
